Both ways of adding a bind target spell out the same insert-or-replace rule in separate, near-identical branches, so a future change to it could reach one and miss the other. State the rule once, keeping the results and the null check as they are today.

Both AddTarget overloads ask ContainsKey first, then call Add when the Guid is new or assign through the indexer when it is already there. The two branches store the same thing under the same key, so the test decides nothing that matters: a dictionary's indexer setter already inserts a missing key and overwrites an existing one. The Guid and type overload repeats the whole structure and also writes out the RS232BindItem construction twice, once per branch.

I reduce the item overload to the single indexer assignment and have the other overload build its item and pass it on. The insert-or-replace rule then lives in one statement. Using the indexer separately in both methods would be just as short, but it would still leave two places to keep in step. Keeping Add alone is not an option, because it throws on a key that is already present, and replacing is the intended behaviour here.

Take an empty dictionary and a Guid G. Adding G with one type goes through Add today; with the indexer it also ends as one entry for G. Adding G again with a second type takes the else branch today and leaves one entry holding the second type; the plain assignment leaves the same. Guid.Empty is an ordinary key in both versions. A null item still meets the ArgumentNullException check before the dictionary is touched, and the delegating overload can never trigger that check, since it always passes a freshly constructed item.

The protocol class holds one of these targets, clones it and serializes it as bindTargets, so the entries must not shift. Assigning a new key places it just as Add does, and overwriting keeps the existing slot, as it does now. Tests should pin down, for each overload, that a repeated Guid leaves one entry with the latest type, that the item overload stores the very instance it is given, and that null still throws.

@@ -81,14 +81,7 @@
         {
             if (rs232BindItem == null)
                 throw new ArgumentNullException("rs232BindItem");
-            if (!_bindTargets.ContainsKey(rs232BindItem.Id))
-            {
-                _bindTargets.Add(rs232BindItem.Id, rs232BindItem);
-            }
-            else
-            {
-                _bindTargets[rs232BindItem.Id] = rs232BindItem;
-            }
+            _bindTargets[rs232BindItem.Id] = rs232BindItem;
         }
 
         /// <summary>
@@ -97,14 +90,7 @@
         /// </summary>
         public void AddTarget(Guid bindID, RS232BindType bindType)
         {            
-            if (!_bindTargets.ContainsKey(bindID))
-            {
-                _bindTargets.Add(bindID, new RS232BindItem(bindID, bindType));
-            }
-            else
-            {
-                _bindTargets[bindID] = new RS232BindItem(bindID, bindType);
-            }
+            AddTarget(new RS232BindItem(bindID, bindType));
         }
         
         /// <summary>
